When automatic tagging runs out of queued items it switches itself to Stopped silently, so the interface cannot tell that the run is over. Let interested code be told when a run ends this way, but not when the user pauses or stops it.

When no item qualifies, the end of the selection code sets AutotaggerState to Stopped and leaves the lock, and nothing else happens. That transition is the one the user does not ask for: a pause or a stop comes from a call the interface makes itself, while this one can occur inside a finish callback, which may run on a Task.Run thread. A button or status text that shows "working" therefore has no moment at which to refresh, short of polling the state. The comment there says a new StartAutoTagging call is needed to resume, which makes it more important that somebody learns about it.

I add a public event, OnAutoTaggingFinished, and raise it only on this path. A general notification for every state change is the obvious alternative, but it would also report changes the caller has just requested, and it would fire from places that hold the lock. I want subscribers called after the lock is released, so that a slow handler, or one that waits for the UI thread, does not block selection or a stop request. Since the method also falls out of the lock when the state is not Working, that case now needs its own return, or a pause would be reported as a finish.

Take a state of Working with nothing left that qualifies: today the state becomes Stopped and the method ends; with the change the state becomes Stopped and the event is then raised once. Take a state of Paused when the item in progress finishes: today nothing happens, and with the change the method returns from the else branch, still Paused and with no event. With no subscribers the handler is null and the behaviour is what it is now.

The event means that there is nothing left to start, not that every item is tagged or idle, and its comment says so. It arrives on whichever thread makes the last selection, so an interface has to dispatch to its own thread. If StartAutoTagging is called while nothing qualifies, the event comes before that call returns, so a handler should not restart unconditionally. A test should pin down one event for an exhausted queue, with AutotaggerState already Stopped inside the handler, and none after a pause or a stop.

@@ -37,6 +37,12 @@
         private object lockObject = new object();
         private ObservableCollection<CapturedItem> queueItems = new ObservableCollection<CapturedItem>();
 
+        /// <summary>
+        /// Raised when a run ends because no item is left to start, not when it is paused or
+        /// stopped by a caller. May be raised on a worker thread, always outside the lock.
+        /// </summary>
+        public event System.Action OnAutoTaggingFinished;
+
         public AudioQueueAutotaggerViewModel(ObservableCollection<CapturedItem> queueItems)
         {
             // The caller's collection is kept rather than copied, so items added to it later are
@@ -88,6 +94,18 @@
                     // needed to resume.
                     AutotaggerState = QueueAutotaggerState.Stopped;
                 }
+                else
+                {
+                    // Paused or stopped by a caller, which is not a finished run.
+                    return;
+                }
+            }
+
+            // Raised after the lock is released so that a slow handler cannot block other calls.
+            var handler = OnAutoTaggingFinished;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
